Firmware block streaming in UpdaterMain can lose blocks or fail to start. A call to getTransferDataBlock made before the main device's target image type is known returns null, but it still moves the block counter. Once the target arrives, the transfer resumes after block 0, so the image header block is never sent. Also, the first bound check runs against whatever end index was left over from before, not the image's real block count. The stream should always start at block 0, and only move forward once a block has actually been built.

The public getTransferDataBlock checks indexBlockNext against indexBlockEnd and increments indexBlockNext when the check passes. It then calls the private builder with indexBlockNext - 1. The comments say plainly that the counter stays advanced even when the builder returns null. The builder returns null straight away when base.imageHeaderTarget.imageType is ImageType.None. So a call made before the target is known still consumes an index and delivers nothing.

That matters because of how update feeds the target in. setTarget is only called from update, when a LorvovanMain report comes in and the inherited updateInformation field is still null. Before that, the target image type is probably None. Callers construct UpdaterMain, call connectObjects, push reports through update, and pass the result of getTransferDataBlock straight to SendData. Nothing in this class stops them from asking for a block before a usable report has arrived.

Take a concrete case. Suppose indexBlockNext is 0 and the base has left indexBlockEnd at 3, and the first call comes while the image type is still None. The guard passes, indexBlockNext becomes 1, and the builder returns null. A report then arrives and setTarget runs. The next call passes the guard, moves indexBlockNext to 2, and builds block 1. Block 0 is never sent. The block-0 bookkeeping (timeStart and indexBlockUpdateStart) never runs. indexBlockEnd is never recomputed from the image, because that happens only when index 0 is built. The device would receive an image with its first BLOCK_SIZE bytes missing.

There is a second, related weakness in the same guard. The comment above it notes that the guard uses indexBlockEnd as it stands before the call, and that only building block 0 recomputes it from the image length. On the very first call, the decision whether to send anything at all therefore rests on a value this class did not compute. If base.init probably leaves indexBlockEnd at 0, the first call fails the check and returns null. Every later call does the same, and block 0 is never reached to fix the value. If it is left larger than the real count, the guard lets through indexes the builder then rejects, and the counter still moves.

Both problems come from the same ordering: the counter moves first, and the facts that decide whether a block can be built are settled afterwards, inside the builder. My fix reverses that. The public method first returns null, touching nothing, when the target image type is None. Then, if indexBlockNext is 0, it computes indexBlockEnd from the image before the bound check. Then it checks indexBlockNext against that end. Finally it builds the block at indexBlockNext and increments the counter only if the builder returned a block.

I considered keeping the increment-then-build shape and stepping the counter back when the builder returns null. That needs a rollback path and still leaves the first guard deciding on a stale end. Checking the cheap preconditions up front and advancing last is simpler. It also makes the rule "block n is built while indexBlockNext stands at n" hold literally.

The block-count formula moves out of the builder into a small private helper, so the public method can call it before the guard. The ceiling-division expression stays exactly as it is, (arrayImage.Length + (BLOCK_SIZE - 1)) / BLOCK_SIZE, and so does its explanatory comment about the padded last block. The builder's own check of indexBlock against indexBlockEnd stays as a safety net, as does its None check. It is private and only reached through the public method, but keeping both costs nothing.

The block-0 branch in the builder still records timeStart, still divides ticks by 0x2710 to get milliseconds, and still sets indexBlockUpdateStart. One detail needs care. Today indexBlockUpdateStart is assigned from indexBlockNext, which has already moved to 1 when block 0 is built through the public method. In the new order, indexBlockNext is still 0 at that moment. To keep the value the base class probably reads for progress unchanged, I assign indexBlock + 1, which is 1 for block 0, and say so in the comment. Changing that value would be a separate decision, not part of this fix.

Should indexBlockEnd be recomputed on every call rather than only when indexBlockNext is 0? The image does not change during a transfer, so the result would be the same. But if setTarget or the base class ever positions indexBlockNext past 0 to resume a transfer, today's code leaves indexBlockEnd as the base set it. I keep that behaviour and only move the start-of-transfer computation earlier, so a resumed transfer behaves as before.

Edge cases. An empty arrayImage gives a block count of 0. At indexBlockNext 0 the guard then returns null without moving anything, where today the counter could end at 1 after a null. A call after the last block still returns null with the counter at indexBlockEnd, as before. A 40-byte image still yields 3 blocks, the last padded with 0xff, because neither the copy loop nor the padding changes. Repeated calls while the target is None keep returning null with indexBlockNext at 0. The first call after setTarget then produces block 0 with indexBlock 0 and sets timeStart.

Re-running the earlier example under the new lines: the call before the target returns null and leaves indexBlockNext at 0. After setTarget, the next call sees indexBlockNext 0 and sets indexBlockEnd to 3 from a 40-byte image. It passes the check, builds block 0, and only then moves indexBlockNext to 1. Two more calls give blocks 1 and 2, and the fourth returns null. In the stale-end case where indexBlockEnd starts at 0, today every call returns null; now the first call computes 3 and sends block 0.

The other comments have to follow. The class header comment says each call advances indexBlockNext and builds the block at the index just passed, which becomes false. The public method's summary says the counter moves before the block is built and stays advanced on null, also false now. The guard's comment about using the old indexBlockEnd goes away with the guard's old shape. The builder's summary gains a note that its caller only advances on a returned block.

A test should pin down four things. First, calling getTransferDataBlock while the target image type is None returns null and leaves indexBlockNext at 0. Second, after setTarget, the first block returned has indexBlock 0. Third, for an image whose length is not a multiple of BLOCK_SIZE, the number of non-null blocks equals the ceiling of length over BLOCK_SIZE, followed by null. Fourth, the final block's tail bytes are 0xff. The existing header tests, which build a Header and call ToArray, are unaffected, since the Header type is untouched.

@@ -2,9 +2,10 @@
  * Streams a firmware image held by the Updater base as fixed-size numbered blocks, and defines the
  * 16-byte header layout for the main device. connectObjects stores the Firmware and runs
  * base.init. update takes LorvovanMain status reports, marks completion, and passes the first
- * report to setTarget. Each call to the public getTransferDataBlock advances indexBlockNext and
- * builds the block at the index just passed, so the indexBlockNext and indexBlockEnd counters
- * shared with the base class drive the transfer until a call returns null.
+ * report to setTarget. Each call to the public getTransferDataBlock builds the block at
+ * indexBlockNext and advances the counter only once that block exists, so the indexBlockNext and
+ * indexBlockEnd counters shared with the base class drive the transfer until a call returns null.
+ * A call made before a target image type is known returns null and leaves both counters alone.
  */
 namespace Core.Lorvovan.Firmware
 {
@@ -31,28 +32,39 @@
 
         /// <summary>
         /// Returns the next block in sequence, or null once indexBlockNext has reached
-        /// indexBlockEnd. The counter moves before the block is built, so block n is built while
-        /// indexBlockNext goes from n to n+1. The counter stays advanced even when the private
-        /// builder returns null.
+        /// indexBlockEnd or while the target image type is still None. Block n is built while
+        /// indexBlockNext stands at n, and the counter moves to n+1 only when that block has been
+        /// built, so a call that returns null never skips a block.
         /// </summary>
         public Update getTransferDataBlock()
         {
-            // This guard uses indexBlockEnd as it stands before the call; only the building of
-            // block 0 recomputes it from the image length.
-            if (this.indexBlockNext < this.indexBlockEnd)
+            // Without a target image type nothing can be sent; the counters stay where they are
+            // so that the transfer still starts at block 0 once setTarget has run.
+            if (base.imageHeaderTarget.imageType == ImageType.None)
+            {
+                return null;
+            }
+            // At the start of a transfer the block count is taken from the image before the bound
+            // check, so the first check does not depend on what indexBlockEnd held beforehand.
+            if (this.indexBlockNext == 0)
+            {
+                this.indexBlockEnd = this.getBlockCount();
+            }
+            if (this.indexBlockNext >= this.indexBlockEnd)
+            {
+                return null;
+            }
+            Update update = this.getTransferDataBlock(this.indexBlockNext);
+            if (update != null)
             {
                 this.indexBlockNext++;
             }
-            else
-            {
-                return null;
-            }
-            return this.getTransferDataBlock(this.indexBlockNext - 1);
+            return update;
         }
 
         /// <summary>
         /// Builds block indexBlock; returns null when the target image type is None or the index
-        /// is past the end.
+        /// is past the end. The public caller moves indexBlockNext only after a block comes back.
         /// </summary>
         private Update getTransferDataBlock(int indexBlock)
         {
@@ -66,12 +78,9 @@
                 // DateTime ticks are 100 ns each, so dividing by 0x2710 (10000) stores the start
                 // time in milliseconds.
                 this.timeStart = DateTime.Now.Ticks / 0x2710L;
-                // When block 0 is reached through the public method, indexBlockNext has already
-                // moved to 1 at this point.
-                this.indexBlockUpdateStart = this.indexBlockNext;
-                // The block count (ceiling division); a 40-byte image gives 3, so the last block
-                // (padded) is sent too, as the drone needs every byte of the image.
-                this.indexBlockEnd = (base.arrayImage.Length + (BLOCK_SIZE - 1)) / BLOCK_SIZE;
+                // indexBlockUpdateStart keeps the value indexBlockNext takes once block 0 is out,
+                // which is 1; the public caller advances the counter only after this returns.
+                this.indexBlockUpdateStart = indexBlock + 1;
             }
             if (indexBlock < this.indexBlockEnd)
             {
@@ -95,6 +104,15 @@
                 return update;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The block count (ceiling division); a 40-byte image gives 3, so the last block (padded)
+        /// is sent too, as the drone needs every byte of the image.
+        /// </summary>
+        private int getBlockCount()
+        {
+            return (base.arrayImage.Length + (BLOCK_SIZE - 1)) / BLOCK_SIZE;
         }
 
         /// <summary>
